The conversion from builder XML to typed parameters probably runs on every procedure call, but the tests only cover it with five entries, each parsed by a new DatabaseProcess. Nothing guards this path at the width of a wide procedure, or against reusing one converter for several calls. Anyone tuning the converter needs a connection-free test that proves every entry still converts correctly at scale.

The first test builds five parameters with trailing spaces in their names and renders them. It then creates a new DatabaseProcess for the Data conversion and another for the Character conversion. It checks each entry by its trimmed name. That proves the rules: VarChar text stays text, an empty Decimal becomes DBNull, base64 VarBinary becomes bytes, and Character keeps everything as text. The conversion is probably what every SaveDataOut, Execute and SelectData call goes through before reaching the server, so it is the hot path of this layer. Yet it is never exercised with more than a handful of entries. It is also never exercised on an instance that has already converted something.

If someone speeds up the converter, the current test would not catch the likely regressions. That includes indexing names once instead of scanning, or reusing buffers between calls on the same instance. An off-by-one in a name index, a collision between similar names such as "@P1" and "@P10", or state left over from the previous call would all pass with five distinct names and a fresh object per call. I want the guard before the optimisation, not after it.

I keep everything free of a connection, because that is what makes this test cheap and dependable. One DatabaseProcess now serves both conversions in the existing test, and its comment says so. A new fact builds 300 VarChar entries "@P0 " through "@P299 " with values "V0" to "V299". It also builds 300 Decimal entries "@D0 " through "@D299 ". Even-numbered Decimals are "" and odd ones are the text i + ".5". It renders once and converts with a single instance, first to Data and then to Character. It then checks every name. I considered a timing assertion, but a wall-clock limit on a shared build machine is flaky, so I pin correctness at width instead.

Take two examples. For i = 10, the name "@P10 " trims to "@P10" and must give "V10" in both slots, not "V1" or "V100". For the Decimal at i = 10 the value is "", so Data must give DBNull.Value. For i = 11 the Decimal value is "11.5", which following the 37.5 case must stay the text "11.5". I do not assert the Character value of an empty Decimal, since the existing lines do not show what it becomes.

The Data and Character results come from two calls on the same converter, so any state kept between calls would show up as a wrong value in the second one. The existing assertions in the first test stay exactly as they are, only now against the shared instance. The database-backed tests are untouched.

@@ -43,7 +43,8 @@
             // With Data, values are converted by DbType. VarChar "" stays "", Decimal 37.5 stays
             // the text "37.5", an empty Decimal becomes DBNull and the VarBinary base64 becomes
             // its bytes.
-            Parameters data = new DatabaseProcess().XMLtoParametersCollectionAssembly(xml, ParameterTypeEnum.Data)[ParameterTypeEnum.Data][0];
+            DatabaseProcess converter = new DatabaseProcess();
+            Parameters data = converter.XMLtoParametersCollectionAssembly(xml, ParameterTypeEnum.Data)[ParameterTypeEnum.Data][0];
             Assert.Equal("", data["@NO_MOBILE"].Value);
             Assert.Equal("37.5", data["@NO_LATITUDE"].Value);
             Assert.Equal(DBNull.Value, data["@NO_LONGITUDE"].Value);
@@ -52,10 +53,36 @@
 
             // With Character, the same XML keeps every value as text, so PIC_TIMECARD stays
             // "AQID", the base64 of 1, 2, 3. Only the requested slot is filled, so the Data slot
-            // is null.
-            ParametersCollectionAssembly text = new DatabaseProcess().XMLtoParametersCollectionAssembly(xml, ParameterTypeEnum.Character);
+            // is null. The same converter serves both calls.
+            ParametersCollectionAssembly text = converter.XMLtoParametersCollectionAssembly(xml, ParameterTypeEnum.Character);
             Assert.Equal("AQID", text[ParameterTypeEnum.Character][0]["@PIC_TIMECARD"].Value);
             Assert.Null(text[ParameterTypeEnum.Data]);
+        }
+
+        [Fact]
+        public void Wide_parameter_lists_convert_every_entry_on_one_converter()
+        {
+            // The conversion runs on every procedure call, so it is checked here at width and
+            // without a connection. Names such as @P1, @P10 and @P100 must not be confused, and
+            // the second call on the same converter must not see state from the first.
+            const int count = 300;
+            clsParamBuilder build = new clsParamBuilder(clsParamBuilder.BuilderParamType.UPDATE);
+            for (int i = 0; i < count; i++)
+            {
+                build.Add("@P" + i + " ", ParameterDirection.Input, 0, 0, 0, SqlDbType.VarChar, "V" + i);
+                build.Add("@D" + i + " ", ParameterDirection.Input, 0, 0, 0, SqlDbType.Decimal, i % 2 == 0 ? "" : i + ".5");
+            }
+            string xml = build.Render();
+
+            DatabaseProcess converter = new DatabaseProcess();
+            Parameters data = converter.XMLtoParametersCollectionAssembly(xml, ParameterTypeEnum.Data)[ParameterTypeEnum.Data][0];
+            Parameters text = converter.XMLtoParametersCollectionAssembly(xml, ParameterTypeEnum.Character)[ParameterTypeEnum.Character][0];
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("V" + i, data["@P" + i].Value);
+                Assert.Equal("V" + i, text["@P" + i].Value);
+                Assert.Equal(i % 2 == 0 ? (object)DBNull.Value : i + ".5", data["@D" + i].Value);
+            }
         }
 
         [Fact]
